The point helpers AP596 through AP611 offer a point's own coordinates, plus its distance and slope to another point, but no way to ask how far across or how far up or down that other point lies. Users have to read both coordinates and subtract them by hand, where it is easy to get the order wrong and flip the sign. Every one of these helpers should report the signed change in offset and in elevation to another point, accepting the same two kinds of argument as the distance and slope measurements. Existing results must not change.

Each of the sixteen helpers exposes X, Y, Offset and Elevation of its own point, and DistanceTo and SlopeTo towards another one. What sits between those two groups is missing: the horizontal part and the vertical part of the step from one point to the other. A subassembly author needs these constantly, for a lane width, a curb height or the depth of a layer, and today has to assemble them from separate reads.

The manual form is short when both points have helpers: AP597.Offset - AP596.Offset. It gets more awkward when the other point is held as an id string, because then the caller must write new SAPoint(id).Offset and subtract AP596.Offset from it. Sparing callers that construction is what the header comment gives as the purpose of these classes, so this is a gap in their own job.

The sign is the other weakness. Nothing in a bare subtraction says which point is the start and which is the end, and a swapped pair gives a number of the right size pointing the wrong way. A member on the receiver settles this the way the existing measurements read: from this point to the other one. I fix the convention as the other point's value minus this point's value, so a positive result means the other point has the larger offset or the higher elevation.

I name the members OffsetDifferenceTo and ElevationDifferenceTo. Shorter names such as OffsetTo and ElevationTo would match DistanceTo more closely, but ElevationTo could be read as the elevation of the other point rather than the change to it. The word Difference removes that doubt, and the To suffix keeps the direction visible.

The coordinates to subtract could be X and Y or Offset and Elevation. All four are exposed, and they probably differ only in where they are measured from, in which case either pair gives the same difference. I choose Offset and Elevation because the names say what the result means and match the names of the new members. Whether the two pairs ever disagree depends on SAPoint and still has to be checked, but a caller who wants the raw X change can take it exactly as before.

Deriving the parts from DistanceTo and SlopeTo is tempting, since both are already there, but it is a poor route. The distance probably carries no direction, and a slope between two points at the same offset has no finite value to work back from. Subtracting the two coordinates avoids both problems and needs nothing from SAPoint beyond the Offset and Elevation getters that these classes already read.

Each new member gets two overloads, because the header comment promises that the other point can be given by id string or as an SAPoint. The string version builds an SAPoint from the id and calls the other version, so each class has just one subtraction for offset and one for elevation. The two overloads therefore cannot drift apart in sign. I keep the arithmetic inside each class and add no shared helper type: the expression is a single subtraction, and a reader of one class sees all of it there.

Take AP596 at offset 4.0 and elevation 100.5, and AP597 at offset 10.0 and elevation 100.25. Today AP596 hands back 4.0 and 100.5, AP597 hands back 10.0 and 100.25, and the caller does the rest. With the new members, AP596.OffsetDifferenceTo("AP597") gives 6.0 and AP596.ElevationDifferenceTo("AP597") gives -0.25. Asked from the other end, AP597.OffsetDifferenceTo("AP596") gives -6.0 and the elevation change is 0.25.

Negative offsets need no special treatment, but they deserve a second look because the sign follows the axis and not the distance from the origin. From a point at offset -3.0 to one at -5.0 the result is -2.0, even though the second point lies further out. That is the right answer for a signed change along the offset axis, and anyone who wants the plain width can take the absolute value.

Measuring a point to itself gives 0.0 for both members as long as the coordinates are ordinary numbers. If a coordinate is not a number, the subtraction carries that through to the result. I add no validity check: the existing Offset and Elevation getters simply return what SAPoint gives them, and the new members should treat an unplaced point in the same way. What SAPoint returns for an unknown id is its own decision, and a caller who checks validity before reading coordinates should keep doing so for both points.

Every call still builds its own SAPoint for the receiver, and the string version builds a second one for the other point. That matches the rule in the header comment that no state is kept and each read looks the point up again. In the subtraction the other point is read first and the receiver second. This matters only if reading a point fails, in which case a bad other point probably shows itself before a bad receiver.

I place the new members directly after the four coordinate getters and before DistanceTo, since they are plain arithmetic on two of those coordinates. Existing members keep their names, their expressions and their results, so code that uses them is unaffected. The new names do not overload any existing member, so calls to DistanceTo and SlopeTo resolve as they do now.

Several comments stop being true once a class does some arithmetic of its own. The header says every member forwards to the SAPoint member of the same name, AP602 counts ten members, AP604 and AP606 describe pure forwarding, AP608 says nothing is computed in the class, and AP610 calls each member a single forwarding expression. I correct all of these together with the feature, because a wrong description in such uniform code would mislead whoever extends it next. The header also becomes the place where the sign convention is written down for all sixteen classes.

The real risk in this much repetition is a wrong id literal in one class, which would measure from a neighbouring point without any error. A test should place all sixteen points at distinct offsets and elevations and, for each class, compare both differences with the values worked out from the placed coordinates. It should also pin that the string and SAPoint overloads agree, that swapping the two points negates the result, and that a point measured to itself gives zero. Distinct coordinates are essential here, since equal ones would hide a swapped id.

@@ -1,11 +1,13 @@
 /*
  * Provides sixteen static helper classes, AP596 through AP611, each giving access to one named
  * point's coordinates, validity and measurements without the caller constructing an SAPoint. Each
- * member creates a new SAPoint from the class's own id string and forwards to the SAPoint member
- * of the same name, passing any argument through unchanged. No state is kept between calls, so
- * each read looks the point up again and no call order is required. DistanceTo and SlopeTo each
- * have two overloads, so the other point can be given either by its id string or as an SAPoint
- * object.
+ * member creates a new SAPoint from the class's own id string and, apart from the two difference
+ * members, forwards to the SAPoint member of the same name, passing any argument through unchanged.
+ * OffsetDifferenceTo and ElevationDifferenceTo subtract instead: the other point's Offset or
+ * Elevation minus this point's, so the sign gives the direction from this point to the other.
+ * No state is kept between calls, so each read looks the point up again and no call order is
+ * required. DistanceTo, SlopeTo and the two difference members each have two overloads, so the
+ * other point can be given either by its id string or as an SAPoint object.
  */
 using System.Collections.Concurrent;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -25,6 +27,16 @@
         public static double Elevation => new SAPoint("AP596").Elevation;
 
         /// <summary>
+        /// Signed change from "AP596" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP596").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP596").Elevation;
+
+        /// <summary>
         /// The helper's point is the receiver and the argument is the other point, so
         /// AP596.DistanceTo("AP597") is exactly new SAPoint("AP596").DistanceTo("AP597").
         /// </summary>
@@ -65,6 +77,16 @@
         public static double Elevation => new SAPoint("AP597").Elevation;
 
         /// <summary>
+        /// Signed change from "AP597" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP597").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP597").Elevation;
+
+        /// <summary>
         /// SlopeTo forwards its receiver and argument in the same order as DistanceTo:
         /// AP597.SlopeTo("AP596") becomes new SAPoint("AP597").SlopeTo("AP596").
         /// </summary>
@@ -95,6 +117,16 @@
         public static double Offset    => new SAPoint("AP598").Offset;
         public static double Elevation => new SAPoint("AP598").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP598" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP598").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP598").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP598").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP598").SlopeTo(otherPointId);
 
@@ -122,6 +154,16 @@
         public static double Offset    => new SAPoint("AP599").Offset;
         public static double Elevation => new SAPoint("AP599").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP599" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP599").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP599").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP599").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP599").SlopeTo(otherPointId);
 
@@ -149,6 +191,16 @@
         public static double Elevation => new SAPoint("AP600").Elevation;
 
         /// <summary>
+        /// Signed change from "AP600" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP600").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP600").Elevation;
+
+        /// <summary>
         /// Measuring between two helper points by id, as in AP600.DistanceTo("AP601"), builds only
         /// the receiver here; the other point is left to SAPoint to resolve from the string.
         /// </summary>
@@ -179,6 +231,16 @@
         public static double Offset    => new SAPoint("AP601").Offset;
         public static double Elevation => new SAPoint("AP601").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP601" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP601").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP601").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP601").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP601").SlopeTo(otherPointId);
 
@@ -198,13 +260,23 @@
     public static class AP602
     {
         /// <summary>
-        /// "AP602" helpers, with the same ten members as each sibling class.
+        /// "AP602" helpers, with the same fourteen members as each sibling class.
         /// </summary>
         public static double X         => new SAPoint("AP602").X;
         public static double Y         => new SAPoint("AP602").Y;
         public static double Offset    => new SAPoint("AP602").Offset;
         public static double Elevation => new SAPoint("AP602").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP602" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP602").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP602").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP602").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP602").SlopeTo(otherPointId);
 
@@ -233,6 +305,16 @@
         public static double Elevation => new SAPoint("AP603").Elevation;
 
         /// <summary>
+        /// Signed change from "AP603" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP603").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP603").Elevation;
+
+        /// <summary>
         /// The id argument is a plain string and is not compared with "AP603", so measuring the
         /// point to itself is passed on to SAPoint like any other pair.
         /// </summary>
@@ -251,13 +333,23 @@
     public static class AP604
     {
         /// <summary>
-        /// "AP604" helpers, forwarding each member call to a newly constructed SAPoint.
+        /// "AP604" helpers, answering each member call from a newly constructed SAPoint.
         /// </summary>
         public static double X         => new SAPoint("AP604").X;
         public static double Y         => new SAPoint("AP604").Y;
         public static double Offset    => new SAPoint("AP604").Offset;
         public static double Elevation => new SAPoint("AP604").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP604" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP604").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP604").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP604").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP604").SlopeTo(otherPointId);
 
@@ -286,6 +378,16 @@
         public static double Offset    => new SAPoint("AP605").Offset;
         public static double Elevation => new SAPoint("AP605").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP605" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP605").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP605").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP605").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP605").SlopeTo(otherPointId);
 
@@ -305,13 +407,23 @@
     public static class AP606
     {
         /// <summary>
-        /// "AP606" helpers, using the same construct-and-forward pattern.
+        /// "AP606" helpers; all but the two difference members use the construct-and-forward pattern.
         /// </summary>
         public static double X         => new SAPoint("AP606").X;
         public static double Y         => new SAPoint("AP606").Y;
         public static double Offset    => new SAPoint("AP606").Offset;
         public static double Elevation => new SAPoint("AP606").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP606" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP606").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP606").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP606").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP606").SlopeTo(otherPointId);
 
@@ -334,6 +446,16 @@
         public static double Offset    => new SAPoint("AP607").Offset;
         public static double Elevation => new SAPoint("AP607").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP607" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP607").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP607").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP607").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP607").SlopeTo(otherPointId);
 
@@ -349,14 +471,24 @@
     public static class AP608
     {
         /// <summary>
-        /// "AP608" helpers; nothing is computed in this class itself, and all arithmetic happens
-        /// inside SAPoint.
+        /// "AP608" helpers; this class itself computes only the offset and elevation differences,
+        /// and all other arithmetic happens inside SAPoint.
         /// </summary>
         public static double X         => new SAPoint("AP608").X;
         public static double Y         => new SAPoint("AP608").Y;
         public static double Offset    => new SAPoint("AP608").Offset;
         public static double Elevation => new SAPoint("AP608").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP608" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP608").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP608").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP608").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP608").SlopeTo(otherPointId);
 
@@ -379,6 +511,16 @@
         public static double Offset    => new SAPoint("AP609").Offset;
         public static double Elevation => new SAPoint("AP609").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP609" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP609").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP609").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP609").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP609").SlopeTo(otherPointId);
 
@@ -394,13 +536,23 @@
     public static class AP610
     {
         /// <summary>
-        /// "AP610" helpers, each member a single forwarding expression.
+        /// "AP610" helpers, each member a single expression.
         /// </summary>
         public static double X         => new SAPoint("AP610").X;
         public static double Y         => new SAPoint("AP610").Y;
         public static double Offset    => new SAPoint("AP610").Offset;
         public static double Elevation => new SAPoint("AP610").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP610" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP610").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP610").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP610").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP610").SlopeTo(otherPointId);
 
@@ -424,6 +576,16 @@
         public static double Offset    => new SAPoint("AP611").Offset;
         public static double Elevation => new SAPoint("AP611").Elevation;
 
+        /// <summary>
+        /// Signed change from "AP611" to the other point, its value minus this one's: positive when
+        /// the other point has the larger Offset or the higher Elevation.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) => OffsetDifferenceTo(new SAPoint(otherPointId));
+        public static double ElevationDifferenceTo(string otherPointId) => ElevationDifferenceTo(new SAPoint(otherPointId));
+
+        public static double OffsetDifferenceTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP611").Offset;
+        public static double ElevationDifferenceTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP611").Elevation;
+
         public static double DistanceTo(string otherPointId) => new SAPoint("AP611").DistanceTo(otherPointId);
         public static double SlopeTo(string otherPointId) => new SAPoint("AP611").SlopeTo(otherPointId);
 
